The model tests prove that a saved device log reopens with its values. They do not prove the same for a parameter set on its own. The only check on a saved set is that it imports into another display. Each test that reopens a saved model also repeats the same save, rewind and reopen steps.

The tests should make reopening a saved model a one-line step, with or without the connection-time values. They should show that a saved set comes back as an offline model of the right type with the committed value. They should also show that a log holds values that were committed or read again after a device command, not stale ones.

Saving and reopening appears in three tests today, and each does it its own way. The device-log test writes to a temporary file and opens it twice, once with `DeviceModel.FromStream(stream)` and once with `DeviceModel.FromStream(stream, true, false)` for the connection-time values. The import test writes a parameter set to a file as well. The error-and-event test saves into a `MemoryStream`, rewinds it by hand (with a comment explaining why) and reopens it. The file-based tests earn their files: they show that real files work and that the temporary path is cleaned up. The in-memory step, though, is pure boilerplate, and anyone adding another check that needs a saved copy would copy it again.

That boilerplate is also why coverage is thin. Only the device log is ever inspected after a round trip. A parameter set, written with `Save(stream, false)`, is opened only inside the import test. There the checks are that its `DeviceType` matches and that `CopyFrom` pulls the 5 into the target. If the set came back online, came back as the wrong model class, or lost the committed value but `CopyFrom` happened to fall back on something else, no test would say so directly. A set is what users export and hand around, so it deserves the same direct checks as a log.

There is a second gap. No test asks whether a log reflects values that changed after connection by a route other than a plain `SetParameter`. The command test runs the factory-restore command, waits for `IsReInitBusy` to clear, and checks that both device and model show 1. It stops there. It never checks that a log saved at that moment carries the 1 rather than the 4 the device held when it was opened.

I want one private helper that saves the model into memory and opens the bytes again as an offline model. It takes a flag for log versus parameter set, passed straight to `Save`, and an optional flag for opening the connection-time values. That second flag mirrors the exact call the file-based log test already uses, `FromStream(stream, true, false)`. Otherwise the helper uses `FromStream(stream)`. I keep the rewind comment inside the helper, since that is where the rewind now lives. I do not dispose the `MemoryStream`, matching the error-and-event test, which left it open too; the returned model is what the caller disposes with `using`. The return type is `DeviceModel`, the type `FromStream` is used as everywhere, and the models from `Simulated.CreateReady` are probably `DeviceModel` instances as well, since `Save` is called on them directly.

I considered turning the file-based tests over to the helper too, and decided against it. They are the only checks that a log and a set survive an actual file, and the log test's comment about `File.Delete` and unique names would then have nothing to describe. The helper is for the checks that care about content, not storage.

With the helper, the error-and-event test's save-rewind-reopen block collapses to a single `using (var offline = Reopen(model, true))`. I keep "The records stay in the device log." above it, since the two record comparisons that follow are unchanged.

The new set test opens a display at 2, sets the alarm filter to 4 and commits. It then reopens the model as a set and asserts four things: the reopened object is a `SingleLineDisplayV1_0DeviceModel`, `IsOffline` is true, `DeviceType` is `AFS_SingleLineDisplay`, and the alarm filter reads 4. The 2 at connection and the 4 after commit are deliberately different, so a set that stored connection-time values would fail on the last assertion. I do not assert `IsReady` or anything about `LastAccessUserIDParameter` for a set. The log test shows those for logs, but nothing shows what a set promises for them, and I would rather not pin behaviour I cannot point to.

The change-and-revert test already has a natural point for a log check: right after the first commit, where the device holds 4 and the model was read at 2. I reopen the log there and expect 4, then reopen it with the initial flag and expect 2. This is the in-memory counterpart of the file test's 5 and 3. It places the log's two snapshots ahead of the later comment that talks about `IsModified` staying true because 4 differs from the 2 read at connection. The rest of that test, the cancel, the revert and the final commit, stays as it is.

In the command test, after the existing asserts that device and model both show 1, I reopen a log and expect 1. The example values make the point. The display is built with 4, and the hooked command writes 1 to the device. With the present lines, the last thing checked is the model's 1. With the new lines, the log saved after re-initialisation must also give 1, and a log that snapshotted the model before the re-read would give 4. I do not ask the initial snapshot there for 4. Whether a re-initialisation refreshes the connection-time values is not something the tests establish, and guessing would turn a sharpening into a possibly wrong claim.

No existing assertion is loosened or dropped. The error-and-event test keeps both `Assert.Equal` calls over the records, and the file-based tests are untouched. The one removed piece of logic, the inline `MemoryStream` handling, moves into the helper with the same order of save, rewind and open.

On edge cases: calling the helper with log set to false and initial set to true would ask a parameter set for connection-time values. No test does that, and the helper's comment says the initial flag is for logs. Each reopened model is disposed by its `using`, and the helper creates a fresh stream per call, so the two reopens in the change-and-revert test cannot interfere. The saves all happen while the simulated port is still attached. That matters because `Save` on a live model is what the error-and-event test already relies on.

What the new checks pin down is worth stating. A parameter set reopens offline, as the matching versioned model, with the committed value. A log carries both the committed value and the connection-time value from a live session. A log saved after a device command carries the re-read value. Those three are what an operator relies on when exporting settings or handing a log to support, and until now only part of the first was exercised.

@@ -57,6 +57,22 @@
 			return device.GetParameter<byte>(SingleLineDisplayDevice.AlarmFilterParameter.Index, SingleLineDisplayDevice.AlarmFilterParameter.SubIndex);
 		}
 
+		/// <summary>
+		/// Saves the model into memory, as a device log when log is true and as a parameter set
+		/// otherwise, and opens the saved bytes again as an offline model. With initial set, a
+		/// log is opened with the values the device had when it was connected, as the file-based
+		/// log test does.
+		/// </summary>
+		private static DeviceModel Reopen(DeviceModel model, bool log, bool initial = false)
+		{
+			var stream = new MemoryStream();
+			model.Save(stream, log);
+			// Save leaves the MemoryStream positioned at its end, so it is rewound before
+			// being read back.
+			stream.Position = 0;
+			return initial ? DeviceModel.FromStream(stream, true, false) : DeviceModel.FromStream(stream);
+		}
+
 		[Fact]
 		public void Create_HoldsTheDeviceValuesOnceReady()
 		{
@@ -95,6 +111,11 @@
 				Simulated.Commit(model);
 				Assert.False(model.IsDirty);
 				Assert.Equal(4, GetAlarmFilter(simulated));
+				// A log saved now holds the committed 4 and, beside it, the 2 read at connection.
+				using (var log = Reopen(model, true))
+					Assert.Equal(4, log.GetParameter(alarmFilter));
+				using (var initial = Reopen(model, true, true))
+					Assert.Equal(2, initial.GetParameter(alarmFilter));
 
 				model.SetParameter(alarmFilter, 5);
 				// CancelParameters drops the uncommitted 5 and goes back to the last committed 4.
@@ -173,6 +194,26 @@
 			{
 				// File.Delete does not throw when the file was never created.
 				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ParameterSet_OpensAgainAsAnOfflineModelWithTheCommittedValues()
+		{
+			var alarmFilter = SingleLineDisplayDeviceModel.AlarmFilterParameter;
+			using (var model = Simulated.CreateReady(_ports.Attach(NewDisplay(2))))
+			{
+				// The set is saved after the 4 is committed, so it must hold 4 and not the 2
+				// read at connection.
+				model.SetParameter(alarmFilter, 4);
+				Simulated.Commit(model);
+				using (var set = Reopen(model, false))
+				{
+					Assert.IsType<SingleLineDisplayV1_0DeviceModel>(set);
+					Assert.True(set.IsOffline);
+					Assert.Equal(DeviceType.AFS_SingleLineDisplay, set.DeviceType);
+					Assert.Equal(4, set.GetParameter(alarmFilter));
+				}
 			}
 		}
 
@@ -227,6 +268,9 @@
 
 				Assert.Equal(1, GetAlarmFilter(simulated));
 				Assert.Equal(1, model.GetParameter(SingleLineDisplayDeviceModel.AlarmFilterParameter));
+				// A log saved after the values are read again holds the restored 1, not the 4.
+				using (var log = Reopen(model, true))
+					Assert.Equal(1, log.GetParameter(SingleLineDisplayDeviceModel.AlarmFilterParameter));
 			}
 		}
 
@@ -255,12 +299,7 @@
 				Assert.Equal(GdapDevice.ProductionDateBase.AddSeconds(600).AddMilliseconds(6), Assert.Single(events).Time);
 
 				// The records stay in the device log.
-				var log = new MemoryStream();
-				model.Save(log, true);
-				// Save leaves the MemoryStream positioned at its end, so it is rewound before
-				// being read back.
-				log.Position = 0;
-				using (var offline = DeviceModel.FromStream(log))
+				using (var offline = Reopen(model, true))
 				{
 					// The records compare equal after the round trip, so the log keeps every value
 					// of each record.
